The number of new songs this week on the personal page can be wrong. A song uploaded a year or more ago still counts as new when its week of the year happens to carry the same number as the current one. Around New Year the opposite can happen: a song uploaded on Monday drops out of the count on Thursday, although the week has not ended. Players read this figure as a sign of recent activity, so it should cover exactly the songs uploaded in the present calendar week, Monday through Sunday, in whichever year those days fall.

GetLastWeekSongCount asks a GregorianCalendar for the week of the year of GameTime.Now, asks the same for each song's upload time after CUtility.ServerTimeToLocalTime, and counts the song when the two integers match. The year never takes part. A week number only identifies a week inside one year, so the test really asks whether the song went up in a week that carries this number, not whether it went up this week.

The first failure follows directly. Suppose GameTime.Now is Wednesday 10 June 2015 and a song was uploaded on Tuesday 10 June 2014. Under FirstFourDayWeek with Monday as the first day, both dates give week 24, so the present lines count a song that is a year old. Any player whose songs reach back more than a year can collect such false hits, and the number of them changes from week to week for no reason that a viewer could see.

The second failure is quieter. GetWeekOfYear does not fully follow the ISO rule at the end of December: it does not assign the last days of a year to week 1 of the next one. With GameTime.Now on Thursday 1 January 2015, curWeek is 1, while a song uploaded on Tuesday 30 December 2014 gets 53. Those days are two apart and share a Monday-to-Sunday week, yet the song is not counted. It would have been counted on Wednesday 31 December, so the figure falls in the middle of the week.

The second case is why I do not simply compare the year next to the week number. That would remove the song from 2014 in the first example, but a week that spans New Year would still be cut in two, and more often than now: early January days that the calendar still numbers as the last week of the old year carry the new year, so they would stop matching the December days they match today. Correcting the numbers to true ISO weeks and ISO years would work, but it takes more rules than the question deserves.

What the count needs is an interval of real dates. I take the Monday at 00:00 that opens the week of GameTime.Now, and a song belongs to the week when its local upload time is at or after that moment and before the Monday seven days later. Years then need no special treatment, because DateTime already orders them. In the first example the week opens on 8 June 2015, so the upload of 10 June 2014 lies before it and is left out. In the second it runs from 29 December 2014 up to 5 January 2015, so the upload of 30 December is counted.

Finding the Monday has one trap. DayOfWeek numbers Sunday as 0 and Monday as 1, so subtracting Monday directly gives -1 on a Sunday and would move the start to the following day. Adding seven and taking the remainder gives 0 for Monday and 6 for Sunday, which puts Sunday at the end of its week. The calendar call already names Monday as the first day, so I keep that convention. Taking Date before stepping back drops the time of day, so the start is midnight and not the current hour on a past Monday.

The upper bound is worth keeping even though an upload should not lie in the future. Today a timestamp slightly ahead of GameTime.Now still counts when it falls in the same week, and that stays so. Without an upper bound, a timestamp far ahead, say from a wrong clock, would count as well, which the present equality test normally prevents. The upper bound is exclusive, so a song stamped exactly at the next Monday 00:00 belongs to the next week only.

I compute the week start once before the loop, as curWeek is today, so every song is measured against the same week even if midnight passes while the list is walked. The conversion from server time stays as it is, and the method keeps its name, its lack of parameters and its int result. CPlayerInfoSys calls RefreshOtherAttr, which probably puts this count on the label; that caller has nothing to change and only sees a correct number.

The summary on the method describes matching week numbers and the four-day first-week rule, and neither will hold any more, so it has to describe the date range. The comment at the top of the file can also state what a week means here, since the name GetLastWeekSongCount suggests the previous week while the method works on the current one. I leave the name alone, as renaming it does nothing for the figure.

A test should pin down the two examples above, then the edges: an upload at Monday 00:00 counts, one at 23:59:59 on the Sunday before does not, one on the closing Sunday counts, and one at the following Monday 00:00 does not. It should also set GameTime.Now to a Sunday, because that is the day on which a wrong offset would show. The two date helpers take plain DateTime values and touch no page state, so they are the natural place to check these cases.

@@ -7,6 +7,9 @@
  * a callback that shows the personal page again, and the social and gift buttons also play three
  * tweens in reverse. Awake starts a coroutine that clears the left and right anchor targets of
  * three layout widgets.
+ *
+ * The this-week song count covers the current calendar week in local time, from Monday 00:00 up to
+ * the next Monday 00:00, also when that week spans two years.
  */
 using System;
 using System.Collections;
@@ -48,6 +51,8 @@
     public GameObject m_bgkObject;
     public GameObject m_topObject;
     public GameObject m_otherObj;
+
+    private const int DaysPerWeek = 7;
 
     private Player m_Player;
 
@@ -233,24 +238,44 @@
     }
 
     /// <summary>
-    /// Counts the player's songs whose upload time, converted from server time, has the same week
-    /// number as GameTime.Now, with weeks starting Monday and the four-day first-week rule.
+    /// Counts the player's songs whose upload time, converted from server time, falls in the same
+    /// Monday-to-Sunday week as GameTime.Now. Dates are compared rather than week numbers, because
+    /// a week number repeats every year and changes in the middle of a week around New Year.
     /// </summary>
     private int GetLastWeekSongCount()
     {
         int count = 0;
-        var dtFI = new System.Globalization.GregorianCalendar(System.Globalization.GregorianCalendarTypes.Localized);
-        int curWeek = dtFI.GetWeekOfYear(GameTime.Now, System.Globalization.CalendarWeekRule.FirstFourDayWeek, System.DayOfWeek.Monday);
+        // Taken once, so that every song is measured against the same week.
+        DateTime weekStart = GetWeekStart(GameTime.Now);
         for (int i = 0; i < m_Player.SelfSongList.Count; i++)
         {
             DateTime uploadTime = CUtility.ServerTimeToLocalTime(m_Player.SelfSongList[i].dwTime);
-            int UpWeek = dtFI.GetWeekOfYear(uploadTime, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
-            if (UpWeek == curWeek)
+            if (IsInWeek(uploadTime, weekStart))
             {
                 count++;
             }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Midnight of the Monday that opens the week holding the given time. Sunday closes the week,
+    /// so it belongs to the Monday six days before it.
+    /// </summary>
+    private static DateTime GetWeekStart(DateTime time)
+    {
+        // DayOfWeek numbers Sunday 0 and Monday 1; the shift makes Monday 0 and Sunday 6.
+        int daysSinceMonday = ((int)time.DayOfWeek - (int)DayOfWeek.Monday + DaysPerWeek) % DaysPerWeek;
+        return time.Date.AddDays(-daysSinceMonday);
+    }
+
+    /// <summary>
+    /// True when the time lies in the week that opens at weekStart; the opening moment of the next
+    /// week is already outside.
+    /// </summary>
+    private static bool IsInWeek(DateTime time, DateTime weekStart)
+    {
+        return time >= weekStart && time < weekStart.AddDays(DaysPerWeek);
     }
 
     public void UpdateAttentionOther()
